When a user switches automatic install off and then answers No to the confirmation question, the setting is turned back on internally, but the view model announces nothing. The settings page can therefore keep showing the option as off while the value held, and later saved, is on. After a No answer, the page should show automatic install as on again.

When the answer to the question is No, the handler writes true into AutoInstallUpdates on the existing settings object and stops there. The only place that raises PropertyChanged is the ConfigSettings setter, and it runs only when a settings object is assigned. Changing a flag inside the object that is already held never passes through it, so the view model stays silent about a value it has just changed itself. Whether the screen follows then depends entirely on the settings type raising its own notification, which the existing comment admits.

Take a user who clears the option, so the flag is false, and answers No. Under the present lines the flag becomes true and the view model raises no event, so an option bound through ConfigSettings can stay cleared. Under the new lines the flag becomes true and one PropertyChanged for "ConfigSettings" follows, which prompts bindings that go through that property to read the flag again and get true. If the user answers Yes, the flag stays false and no event is raised in either case, which is right because nothing was reverted. The mismatch matters because the view saves whatever ConfigSettings holds, so the user could save a value that differs from the one on screen.

The shortest fix would be to assign ConfigSettings to itself after the revert, since the setter notifies on every assignment. I don't want that: it reads like a mistake, and it would break quietly if someone later made the setter skip equal values. Making the settings type announce its own changes would also work, but that type belongs to another part of the program, and this class is the one making the change. So I give the class one small private method that raises the event, and both the setter and the No branch use it. It copies the handler to a local before checking it, so the check and the call see the same delegate.

The order matters: the flag has to be set before the event goes out, otherwise the view would read false again. The setter keeps its behaviour, with the field stored first and the same property name raised on every assignment, so restore and cancel in the view still refresh as they do today. A listener does get one extra "ConfigSettings" event after a No answer, with the same object behind it. If the settings type already notifies on its own, the view merely refreshes twice. What still has to be checked is how the page binds: a path running through ConfigSettings to the flag should be read again, while an element that takes the whole object as its data context may ignore an unchanged reference.

A test should pin down that assigning ConfigSettings raises exactly one event with that name, even for the same object. The No branch sits behind a static MessageBox call, so it is best checked by hand: clear the option, answer No, and see it ticked again; then answer Yes and see it stay cleared.

@@ -63,12 +63,27 @@
                                                 GetL10nResource("ManageMyUpdate", "02.00_Logo_A"),
                                                 MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Asterisk);
-                // Changing the flag inside the settings object raises no PropertyChanged from this
-                // class. Any view update depends on the settings type itself.
+                // Answering No takes the change back. The settings object itself stays the same,
+                // so the view has to be told to read it again, after the flag has been set.
                 if (result2 == DialogResult.No)
                 {
                     this.ConfigSettings.AutoInstallUpdates = true;
+                    NotifyConfigSettingsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tell the view to read the current config settings again.
+        /// Used when a settings object is assigned, and when this class
+        /// changes a value inside the current settings object
+        /// </summary>
+        private void NotifyConfigSettingsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ConfigSettings"));
             }
         }
 
@@ -89,9 +104,8 @@
             {
                 // Notifies on every assignment, even when the same object is set again.
                 _configSettings = value;
-                // notified the view that the value has been changed
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ConfigSettings"));
+                // notify the view that the value has been changed
+                NotifyConfigSettingsChanged();
             }
         }
         #endregion
